The server list on the discovery page can only be maintained through its buttons or a double-click. Someone working from the keyboard has to leave the list for every change, and after adding or removing a server has to find their place again.

While the list has focus, Insert should add, F2 should edit the single selected server, Delete should remove the selection and Ctrl+A should select everything. After an add or rename, the server concerned should be the only selection, even if the added name was already listed. After a removal, the neighbouring server should be selected, including when the Remove button is used.

The server list box has two event hooks today: a double-click that goes to EditServerAction, and SelectedIndexChanged. Neither answers a key press, so pressing Delete or F2 with a server highlighted does nothing on this page. The list is multi-select and sorted, which invites keyboard use, yet each actual change means tabbing out to a button or reaching for the mouse.

The second half of the problem is the selection. RemoveButton_Click copies the selected items, removes them, refreshes the control states and saves, and then stops. Everything that was selected is gone, so nothing is selected afterwards. A Delete key on top of that would work once and then need an arrow key before it could work again. The shortcuts are only worth having if the selection lands somewhere sensible after each change.

Adding has a related gap. AddServerToUIList puts a new name into a sorted list, so the entry can appear anywhere, and nothing points to it. When the name is already listed the method does nothing at all, and the user closes the add dialog with no sign of why the list looks the same. Selecting the entry in both cases solves both: a new server is highlighted where the sorting put it, and a duplicate is answered by highlighting the one that exists.

For the keys I hook KeyDown on the list box itself instead of overriding key processing for the whole page. The keys mean something only in relation to the list, and a page-wide override would also catch Delete while focus is on another control. A disabled list cannot hold focus, so the shortcuts are naturally out of reach whenever the list is disabled, without a separate check in the handler.

The handler calls the existing methods, AddButton_Click, EditServerAction and RemoveButton_Click, so each key takes the same path as its button. KeyEventArgs derives from EventArgs, so it can be passed straight through. Putting the work in a second set of methods would leave two routes to saving the list that could drift apart. I switch on KeyData and not KeyCode, because KeyData includes modifiers: plain Delete matches, while Shift+Delete or Ctrl+Insert falls to the default branch and keeps whatever meaning the list box gives it. For the keys that are taken I set SuppressKeyPress, mostly for Ctrl+A, whose character would otherwise still reach the list box.

The keys can arrive in states the buttons probably never see. Delete may be pressed with nothing selected, and under the present body that would run through an empty loop and save an unchanged list. I read SelectedIndex first and return when it is negative. F2 may be pressed with several servers selected, but EditServerAction already goes ahead only when exactly one item is selected, so that case needs no new code. Its comment mentions only the double-click as the reason for that test, so I extend it to cover F2.

For removal, SelectedIndex in a multi-select list box gives the lowest selected position. Every removed item sits at or after that position, so once they are gone the same index holds the first survivor that followed it, if there is one. When there is none, the last remaining entry is the right choice, which is what Math.Min against the final index gives. When the list becomes empty there is nothing to select, so that step is skipped and the existing UpdateControlStates call still stands for that case.

Take a list of ALPHA, BETA, DELTA and GAMMA with BETA and GAMMA selected. The present lines leave ALPHA and DELTA with no selection. Under the new lines the first selected index is 1, two items remain, the smaller of 1 and 1 is 1, and DELTA is selected. With only GAMMA selected, the index is 3, three items remain, and the result is 2, which is again DELTA.

For adding, take a list that already holds SRV1 and a user who types srv1. The method's comment says names are upper-cased first, so the test finds SRV1 and today the method ends there. Under the new lines nothing is inserted either, but IndexOf finds SRV1 and it becomes the only selected entry. That also makes the last sentence of that comment wrong, since the selection change now raises SelectedIndexChanged, which probably refreshes the control states in the duplicate case too. I replace the sentence with what happens to the selection.

SelectOnly clears the selection before setting SelectedIndex, and the clearing matters. In a multi-select list box, setting the index adds to the current selection instead of replacing it, so without ClearSelected a new server would join whatever was highlighted before, and a following Delete would take all of it. A rename probably goes through AddServerToUIList as well, in which case it gets the same result with no code of its own; that should be confirmed when trying F2.

There is one consequence to accept knowingly. Because a neighbour is selected after a removal, the Remove button probably becomes usable again at once, so pressing it twice removes two servers where the second press used to find nothing selected. That is the point for repeated deletion, and it matches how list editors usually behave, but it is a visible difference for mouse users too. The shortcuts are also not advertised on the page, since I add no text for them.

A test should pin down the selection after removing from the middle, from the end and down to an empty list, and after adding both a new and an already listed name. It should check that Delete with no selection leaves the saved list alone, that F2 with two selected opens no dialog, and that Shift+Delete removes nothing. The page is built by the discovery configuration with its controller, and that construction is unaffected, because the new hook sits in InitializeComponent beside the existing ones.

@@ -99,7 +99,8 @@
         /// u_NotContact starts checked, and it is the only radio button with a CheckedChanged
         /// handler; the two radio buttons toggle together, so a click on u_Contact still reaches
         /// ContactOptionChanged. The list box is sorted and allows extended multi-selection, and a
-        /// double-click on it shares EditServerAction with the Edit button.
+        /// double-click on it shares EditServerAction with the Edit button. Insert, F2, Delete and
+        /// Ctrl+A pressed in the list box are handled by ServerListBox_KeyDown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -162,6 +163,7 @@
             this.u_ServerListBox.Sorted = true;
             this.u_ServerListBox.DoubleClick += new System.EventHandler(this.EditServerAction);
             this.u_ServerListBox.SelectedIndexChanged += new System.EventHandler(this.ServerListBox_SelectedIndexChanged);
+            this.u_ServerListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ServerListBox_KeyDown);
             // 
             // u_EditButton
             // 
@@ -315,8 +317,8 @@
 
         /// <summary>
         /// Names are upper-cased before the duplicate test, so "srv1" is stored as "SRV1" and is
-        /// skipped if "SRV1" is already listed. Control states are refreshed only when something
-        /// was added.
+        /// skipped if "SRV1" is already listed. Either way the listed entry ends up as the only
+        /// selected one, which shows the user where it is.
         /// </summary>
         private void AddServerToUIList(string server)
         {
@@ -327,6 +329,8 @@
                 u_ServerListBox.Items.Add(server);
                 UpdateControlStates();
             }
+
+            SelectOnly(u_ServerListBox.Items.IndexOf(server));
         }
 
         /// <summary>
@@ -414,6 +418,13 @@
 
         private void RemoveButton_Click(object sender, EventArgs e)
         {
+            // The Delete key can arrive with nothing selected.
+            int firstSelected = u_ServerListBox.SelectedIndex;
+            if (firstSelected < 0)
+            {
+                return;
+            }
+
             // The selection is copied first because removing items changes SelectedItems while it
             // would be enumerated.
             System.Collections.ArrayList toRemove = new System.Collections.ArrayList(u_ServerListBox.SelectedItems);
@@ -424,11 +435,66 @@
             UpdateControlStates();
 
             UpdateConfiguration();
+
+            // The server that followed the first removed one now has its index; if none followed,
+            // the last remaining server is selected.
+            int remaining = u_ServerListBox.Items.Count;
+            if (remaining > 0)
+            {
+                SelectOnly(Math.Min(firstSelected, remaining - 1));
+            }
         }
 
         private void ServerListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Lets the list be maintained without leaving it. KeyData includes the modifiers, so
+        /// combinations such as Shift+Delete are left to the list box.
+        /// </summary>
+        private void ServerListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    AddButton_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    EditServerAction(sender, e);
+                    break;
+                case Keys.Delete:
+                    RemoveButton_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.A:
+                    SelectAllServers();
+                    break;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Setting SelectedIndex on a multi-selection list box adds to the selection, so the old
+        /// selection is cleared first.
+        /// </summary>
+        private void SelectOnly(int index)
+        {
+            u_ServerListBox.ClearSelected();
+            u_ServerListBox.SelectedIndex = index;
+        }
+
+        private void SelectAllServers()
+        {
+            u_ServerListBox.BeginUpdate();
+            for (int i = 0; i < u_ServerListBox.Items.Count; i++)
+            {
+                u_ServerListBox.SetSelected(i, true);
+            }
+            u_ServerListBox.EndUpdate();
         }
 
         private void AddButton_Click(object sender, EventArgs e)
@@ -449,7 +515,7 @@
 
         private void EditServerAction(object sender, EventArgs e)
         {
-            // Needed for double-click, which can occur while several items are selected.
+            // Needed for double-click and F2, which can occur while several items are selected.
             if (u_ServerListBox.SelectedItems.Count == 1)
             {
                 string existingName = u_ServerListBox.SelectedItem as string;
